XCircleProgress has a back line width and a back line offset, but on Android neither affects the picture: the base ring always gets the progress arc's thickness and position. A thin track under a thick arc, or a track set inside it, is therefore impossible.

Please make the base ring honour both settings, scaled for screen density like the front width. A positive offset moves the base ring inward, a negative one outward. Both rings must stay inside the view, even if the progress ring has to shrink. A back width of zero or less should keep following the front width.

The drawing code treats the two rings as one shape in two colours. OnDraw builds a single Paint whose stroke width comes from model._FrontLineWidth, and a single RectF sized from that stroke. DrawArc then sets the base colour, sweeps 360 degrees, sets the progress colour on the same paint, and sweeps 360 times progress over the same rectangle. Nothing in that path asks the model for _BackLineWidth or _BackLineOffset, so a page that sets them sees no difference.

The cause is the sharing itself. A paint carries one stroke width and a rectangle one radius, so as long as both arcs use the same pair they must coincide. Each ring needs its own paint and its own area. I leave _paint and _ringDrawArea to the progress ring and add _basePaint and _baseDrawArea beside them, which keeps the existing names meaning what they mostly meant already.

I could instead keep one paint and change its StrokeWidth between the two arcs, as the code does now with Color. That would work for the width, but the rounded pixel widths would then have to be held somewhere else, and the offset would still need a second rectangle. Two paints built once fit the way OnDraw already prepares its objects on the first call and reuses them. The colours are still assigned on every draw, because they are passed into DrawArc each time.

The front width is multiplied by the display density and rounded up to whole pixels. The base width should follow the same rule, otherwise equal settings could give slightly unequal rings. I put the paint construction into CreateRingPaint and call it for both, so the rounding, the stroke style and the antialias flag cannot drift apart.

A back width of zero needs a decision. Android draws a stroke width of zero as a hairline, so passing it straight through would turn the track into a faint line on any page that never set the value. I don't know what default the model gives this property, so that still has to be checked. Falling back to the front width for zero or less keeps today's look in that case. Where the model already holds a positive back width different from the front one, the ring will visibly change, and that is the point of the request.

The offset needs a direction. I take a positive value as moving the base ring towards the centre, measured from the centre line of the progress ring, because a track set inside the arc is probably the common wish. A negative value moves it outward. It is scaled by density but not rounded, since it is a position and the rectangles already hold floats. The name alone doesn't settle the sign, so it is worth checking against how the other platform's drawing reads it, if there is one.

Keeping both rings in view is the part that is easy to get wrong. The present rectangle subtracts the front stroke from the smaller clip side, which is only enough when the base ring is no thicker and sits no further out. The progress ring reaches half its stroke beyond its centre line. The base ring reaches half its own stroke minus the offset beyond that same line. The larger of those two is the margin to take off half the clip side, and the base radius is then the progress radius less the offset.

With a 200 by 150 clip at density 2.5 and a front width of 3, the stroke is 8 px. Today both circles have a diameter of 142, whatever the back width says. With a back width of 3 and no offset, the new margin is 4, the radius is 71, and both diameters are again 142, so equal settings reproduce the present geometry. With a back width of 6 the base stroke becomes 15 px, the margin 7.5 and both radii 67.5, so the thicker track just touches the edge and the progress ring shrinks with it to stay concentric.

Adding an offset of 2 to that last case gives 5 px. The base ring now reaches only 2.5 px past the progress line, so the margin goes back to 4, the progress radius is 71 and the base radius 66, with its outer edge at 73.5 inside the available 75. For an offset of minus 2 with both widths at 3, the margin is 9, the progress radius 66 and the base radius 71, whose outer edge lands exactly on 75.

An offset larger than the progress radius would make the base radius negative and turn its rectangle inside out. I clamp that radius at zero, so the base ring collapses to the centre and the progress ring is unaffected. I don't clamp the progress radius, because a view smaller than its own stroke is an existing limit and not part of this request.

The paints and areas are still made only once, so the back width and offset are read on the first draw, just as the front width is. Making line settings respond to later changes is a separate matter and would have to cover the front width too. The draw order also stays, base first and progress on top, which matters more now that the rings may only partly overlap. The comments that speak of one paint and one rectangle have to be reworded.

Nothing public changes: the constructor still takes a Context, and the existing control test, which creates the renderer through Platform.CreateRendererWithContext and casts it, keeps compiling. Useful tests would draw onto a bitmap of known size and sample pixels along a radius. They should pin down equal widths with no offset, a thicker base ring that stays within the bitmap, an offset of each sign, and a zero back width that gives the same picture as a back width equal to the front one.

@@ -2,7 +2,8 @@
  * Draws XCircleProgress as a full base ring with a progress arc on top. Nothing is set up until a
  * property change arrives while the element has positive bounds. Initialize then copies the
  * settings and subscribes to the model's _ProgressChanged event, whose handler asks for a redraw.
- * OnDraw builds the paint and the ring rectangle on its first call and reuses them afterwards,
+ * OnDraw builds one paint and one rectangle per ring on its first call, taking the base ring's
+ * width and offset from _BackLineWidth and _BackLineOffset. It reuses them afterwards,
  * reading the current progress straight from the model. The _disposed flag makes handlers and
  * drawing return early once the renderer is disposed.
  */
@@ -30,8 +31,12 @@
 		Android.Graphics.Color backColor;
 		Android.Graphics.Color frontColor;
 
+		// Progress ring.
 		Paint _paint;
 		RectF _ringDrawArea;
+		// Base ring, which may differ in width and radius.
+		Paint _basePaint;
+		RectF _baseDrawArea;
 		bool _disposed;
 
 		public XCircleProgressRenderer(Context context) : base(context)
@@ -86,6 +91,25 @@
 			Invalidate();
 		}
 
+		static Paint CreateRingPaint(double lineWidth, float density)
+		{
+			var paint = new Paint();
+			// Rounded up so a fractional width still gets whole pixels: 3 at density 2.5 gives
+			// 8 px.
+			paint.StrokeWidth = (float)Math.Ceiling(lineWidth * density);
+			paint.SetStyle(Paint.Style.Stroke);
+			paint.Flags = PaintFlags.AntiAlias;
+			return paint;
+		}
+
+		/// <summary>
+		/// The radius runs to the middle of the stroke, so half the stroke lies outside the area.
+		/// </summary>
+		static RectF CreateRingArea(float centerX, float centerY, float radius)
+		{
+			return new RectF(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			if (_disposed || model == null)
@@ -96,24 +120,32 @@
 			if (_paint == null)
 			{
 				float density = Context.Resources.DisplayMetrics.Density;
-				// Rounded up so a fractional width still gets whole pixels: 3 at density 2.5 gives
-				// 8 px.
-				float strokeWidth = (float)Math.Ceiling(model._FrontLineWidth * density);
-				_paint = new Paint();
-				_paint.StrokeWidth = strokeWidth;
-				_paint.SetStyle(Paint.Style.Stroke);
-				_paint.Flags = PaintFlags.AntiAlias;
+				_paint = CreateRingPaint(model._FrontLineWidth, density);
+
+				// A stroke width of 0 would draw a hairline, so without a positive back width the
+				// base ring follows the front width.
+				double baseLineWidth = model._BackLineWidth > 0 ? model._BackLineWidth : model._FrontLineWidth;
+				_basePaint = CreateRingPaint(baseLineWidth, density);
 			}
 
 			if (_ringDrawArea == null)
 			{
-				// The stroke is centred on the arc, so subtracting its width keeps it inside the
-				// view. Example: a 200 by 150 clip with an 8 px stroke gives a 142 px circle
+				// A positive offset moves the base ring inward, a negative one outward.
+				float offset = (float)(model._BackLineOffset * Context.Resources.DisplayMetrics.Density);
+
+				// Strokes are centred on their arcs. The margin is how far the outermost stroke
+				// reaches beyond the progress arc, so both rings stay inside the view. Example: a
+				// 200 by 150 clip with two 8 px strokes and no offset gives two 142 px circles
 				// centred in the clip.
-				float diameter = Math.Min(canvas.ClipBounds.Width(), canvas.ClipBounds.Height()) - _paint.StrokeWidth;
-				float left = canvas.ClipBounds.CenterX() - diameter / 2;
-				float top = canvas.ClipBounds.CenterY() - diameter / 2;
-				_ringDrawArea = new RectF(left, top, left + diameter, top + diameter);
+				float margin = Math.Max(_paint.StrokeWidth / 2, _basePaint.StrokeWidth / 2 - offset);
+				float radius = Math.Min(canvas.ClipBounds.Width(), canvas.ClipBounds.Height()) / 2f - margin;
+				// An offset beyond the centre must not turn the rectangle inside out.
+				float baseRadius = Math.Max(0f, radius - offset);
+
+				float centerX = canvas.ClipBounds.CenterX();
+				float centerY = canvas.ClipBounds.CenterY();
+				_ringDrawArea = CreateRingArea(centerX, centerY, radius);
+				_baseDrawArea = CreateRingArea(centerX, centerY, baseRadius);
 			}
 
 			DrawArc(canvas, (float)model._Progress, model._BackColor.ToAndroid(), model._FrontColor.ToAndroid());
@@ -121,12 +153,13 @@
 
 		/// <summary>
 		/// Both arcs start at 0 degrees, the right side. The front arc sweeps 360 times progress,
-		/// so 0.25 covers a quarter of the base circle drawn first.
+		/// so 0.25 covers a quarter turn. The base ring is drawn first, with its own paint and
+		/// area, so the front arc lies on top wherever the two overlap.
 		/// </summary>
 		void DrawArc(Canvas canvas, float progress, Android.Graphics.Color ringBaseColor, Android.Graphics.Color ringProgressColor)
 		{
-			_paint.Color = ringBaseColor;
-			canvas.DrawArc(_ringDrawArea, 0, 360, false, _paint);
+			_basePaint.Color = ringBaseColor;
+			canvas.DrawArc(_baseDrawArea, 0, 360, false, _basePaint);
 
 			_paint.Color = ringProgressColor;
 			canvas.DrawArc(_ringDrawArea, 0, 360 * progress, false, _paint);
